The configuration-file tests only follow the path where the user agrees. Every dialog is accepted and every confirmation is answered Yes. Nothing checks that cancelling the save or select dialog leaves no file and keeps the current selection. Nothing checks that answering No to a load or a Program-tab send writes nothing to the unit, or that the address code stays out when its box is unchecked. Nothing checks that the storage folder and the Program-tab file come back at the next start. These refusal and persistence paths are where a regression would go unnoticed, so they need coverage.

The four tests each drive the main window against the emulated unit through With. They always take the willing path. Accept presses the dialog's own accept button. Every confirmation is preceded by Ui.Answers.Enqueue(DialogResult.Yes), and the Program-tab test checks the address-code box before sending. The opposite choices decide whether a unit's configuration is overwritten, and no test exercises them. Nothing would notice if a cancelled save dialog still wrote a .ccf, if a No to the load confirmation still sent rows, or if the address code went out with its box unchecked.

The file already has the tools for these cases. Accept's comment explains that Ui's own dialog timer answers a file dialog by closing it, which gives Cancel. So clicking the save or select button with a plain PerformClick, without Accept, is a cancelled dialog. A declined confirmation is DialogResult.No queued in Ui.Answers, the same way Yes is queued today. Unit.Log shows every write, and one test already relies on ";W;" not appearing after connect. That makes "no configuration row was written" a check the existing helpers can already make.

Before adding cases I want to deal with two repetitions that the new tests would otherwise multiply. The pair Ui.Connect(form, unit) followed by Assert.True(Ui.Until(...SaveConfiguration...Enabled)) with its "the next tick enables it" note appears four times. The reflection call to Control.OnKeyPress with '\r' appears twice, with a comment explaining it. I move each into a small static helper beside Rows. One helper connects and asserts that saving becomes enabled. The other confirms a text box as Enter does. The assertion stays inside the connect helper, so no existing check gets weaker, and the existing call sites switch to it. The alternative is to copy the pair into three more tests, and that would make the Until condition easy to drift between tests.

The first new case covers the cancelled dialogs. It points the storage box at the test folder, connects, and clicks the save button without Accept. Under the accepting path in the first test, the folder then holds "CT212345678 - Emulated unit.ccf". Under a cancel it must hold no .ccf at its top level. The connect backup still exists, but in the Backup subfolder, and Directory.GetFiles without a recursive option does not look there. I also assert that the Backup folder holds exactly one .ccf. This confirms that the storage folder was really in use, so an empty top level is not just a sign that saving went somewhere else.

The same case then checks the select dialog. It records the stored AppSelectedConfiguration value and the text shown in textBox_Dasboard_SelectedConfiguration. It presets openConfigurationFileDialog.FileName to an existing file, as the first test does before accepting, and clicks without Accept. Both the setting and the box must be unchanged. Because the preset file exists and is valid, the only reason for the refusal is the Cancel.

The second case covers a declined load. It follows the second existing test's pattern: write a one-row "Hall.ccf", put its path into the settings file, restart, and connect. It notes textBox_SystemTextMessage, the box that shows row 5 in the first test. After queueing No and clicking load, the log must contain no ";W;" and the box must be unchanged. Then it queues Yes and clicks again, and now "CFG;5;W;Hall" must be in the log and Rows(form)[5][3] must be "Hall". The second half matters. Without it, a load that was broken for another reason would also pass the "nothing written" check. With it, the No is shown to be what held the write back.

The third case covers the Program tab with the address code off and a declined send. It writes a site file with rows 5 and 12 and sets textBox_ConfigFileLocation. It clears checkBox_TabProgram_AutoConfigDoAddressCode explicitly, because the checkbox state may come from settings. It still types "0042" into the address-code box, so leaking it would be visible. Answering No first must produce no ";W;" at all. Answering Yes then must produce "CFG;5;W;Fire" and "CFG;12;W;10.1.2.3" but no "CFG;2;W;". textBox_SystemAddressCode must keep the value it had before the send. Today the only related assertion is the checked case, where "CFG;2;W;0042" appears.

That case ends by restarting the window and checking that textBox_ConfigFileLocation shows the site file again. The existing test proves that setting the box writes ini_ConfigFile straight away. The point of storing it is that the next start brings it back, and the Restart helper exists for exactly this kind of check. This probably holds, since the window reads the other global values at start-up the same way. It is still an assertion about start-up behaviour, and it is what the test is there to pin down.

For the storage folder I extend the existing invalid-folder test rather than add another one. After the valid folder is confirmed and stored, it restarts the window and asserts that the new window's storage box shows the folder. With the present lines the test stops at the settings value and never checks that the value is read back. The old storage variable belongs to the closed window, so the new check fetches the box from s.Form.

There are some edge cases. With restores the settings file text in its finally, so the selection, storage folder and config-file entries written here do not leak into other tests. Restart clears Form before reopening, so a failure during the reopen does not close a window twice. Queued answers are consumed one click at a time. Each click that asks a confirmation gets exactly one queued answer, so no leftover Yes can answer a later, unrelated question. The cancelled-dialog case queues nothing, because file dialogs are answered by Ui's timer and not by Ui.Answers.

Consider one input, site.ccf with rows 5 and 12 and the address box unchecked, answered Yes. The present suite has no test for it, so a "CFG;2;W;0042" in the log would go unnoticed. Under the new case that line fails the test, while "CFG;5;W;Fire" and "CFG;12;W;10.1.2.3" are still required. A second input is a load of Hall.ccf answered No. Today nothing checks it. Under the new lines the log must stay free of ";W;" until the following Yes, after which it holds "CFG;5;W;Hall".

The header comment at the top of the file says Accept answers the dialog while Ui's timer is stopped. It says nothing of what happens without Accept. I add a sentence saying that a dialog opened without Accept is closed by that timer with Cancel, that a confirmation can be declined with No through Ui.Answers, and that tests check neither choice changes anything. The comment on the reflected key press moves into the helper's summary, so the call site only says the box is confirmed as Enter does.

No existing assertion is dropped or loosened. The connect helper keeps the Assert.True on the Until result, the key-press helper makes the same reflected call, and every other original Assert line in the four tests stays in place. The new checks only add to what the suite demands.

@@ -4,7 +4,9 @@
  * gives it a fresh temporary folder, a Unit and a window, then puts the settings file's text back
  * and deletes the folder. Session carries the unit, window and folder between steps, and Restart
  * swaps in a new window so a test can check what the settings file brings back at start-up. Accept
- * answers the dialog a button opens while Ui's own dialog timer is stopped.
+ * answers the dialog a button opens while Ui's own dialog timer is stopped. A dialog opened without
+ * Accept is closed by that timer, which answers Cancel, and a confirmation can be declined by queueing
+ * No in Ui.Answers; tests check that neither choice changes a file, a setting or the unit.
  */
 using System;
 using System.Collections.Generic;
@@ -66,6 +68,21 @@
         /// Rows are indexed by configuration id; field 3 holds the value, as in Rows(form)[5][3].
         /// </summary>
         static List<string[]> Rows(frmMain form) => (List<string[]>)Ui.Field(form, "ConfigArray");
+
+        /// <summary>
+        /// Confirms the box as Enter does: the protected OnKeyPress is invoked by reflection with '\r'.
+        /// </summary>
+        static void Confirm(TextBox box) =>
+            typeof(Control).GetMethod("OnKeyPress", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(box, new object[] { new KeyPressEventArgs('\r') });
+
+        /// <summary>
+        /// Connects the window to the unit and waits until saving is enabled, which the tick after the connect does.
+        /// </summary>
+        static void Connected(frmMain form, Unit unit)
+        {
+            Ui.Connect(form, unit);
+            Assert.True(Ui.Until(() => Ui.Control<Button>(form, "button_Dasboard_SaveConfiguration").Enabled)); // the next tick enables it
+        }
 
         sealed class Session
         {
@@ -118,8 +135,7 @@
                 // The storage folder is set before connecting so that the connect backup is
                 // written under dir\Backup.
                 Ui.Control<TextBox>(form, "textBox_Dasboard_StorageLocation").Text = dir;
-                Ui.Connect(form, unit);
-                Assert.True(Ui.Until(() => Ui.Control<Button>(form, "button_Dasboard_SaveConfiguration").Enabled)); // the next tick enables it
+                Connected(form, unit);
                 // The backup made on connect, named after the unit.
                 Assert.Single(Directory.GetFiles(Path.Combine(dir, "Backup"), "CT212345678_1234_Emulated_unit_*_.bak.ccf"));
 
@@ -167,8 +183,7 @@
                 new drvIniFile(Settings(form)).IniWriteValue(Resources.ini_GLOBAL, Resources.ini_AppSelectedConfiguration, "");
                 s.Restart();
                 form = s.Form;
-                Ui.Connect(form, unit);
-                Assert.True(Ui.Until(() => Ui.Control<Button>(form, "button_Dasboard_SaveConfiguration").Enabled)); // the next tick enables it
+                Connected(form, unit);
                 Ui.Control<Button>(form, "button_Dasboard_LoadConfiguration").PerformClick();
                 Assert.Contains(Resources.Er_is_geen_configuratie_gesele, Ui.Messages);
                 // A load with nothing selected writes no configuration row.
@@ -183,8 +198,7 @@
                 s.Restart();
                 form = s.Form;
                 Assert.Equal("Hall", Ui.Control<TextBox>(form, "textBox_Dasboard_SelectedConfiguration").Text);
-                Ui.Connect(form, unit);
-                Assert.True(Ui.Until(() => Ui.Control<Button>(form, "button_Dasboard_SaveConfiguration").Enabled)); // the next tick enables it
+                Connected(form, unit);
                 Ui.Answers.Enqueue(DialogResult.Yes);
                 Ui.Control<Button>(form, "button_Dasboard_LoadConfiguration").PerformClick();
                 Assert.Equal("Hall", Rows(form)[5][3]);
@@ -200,9 +214,8 @@
                 var storage = Ui.Control<TextBox>(form, "textBox_Dasboard_StorageLocation");
                 // "nope" is never created, so the typed path does not exist.
                 storage.Text = Path.Combine(dir, "nope");
-                // The protected OnKeyPress is invoked by reflection with '\r' to confirm the box
-                // as Enter does.
-                typeof(Control).GetMethod("OnKeyPress", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(storage, new object[] { new KeyPressEventArgs('\r') });
+                // The box is confirmed as Enter does.
+                Confirm(storage);
                 // An invalid folder resets both the box and the stored setting to the Personal
                 // folder plus strValsavan.
                 string fallback = Environment.GetFolderPath(Environment.SpecialFolder.Personal) + "\\" + Resources.strValsavan;
@@ -212,9 +225,14 @@
 
                 // A folder that exists, typed and confirmed, is stored.
                 storage.Text = dir;
-                typeof(Control).GetMethod("OnKeyPress", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(storage, new object[] { new KeyPressEventArgs('\r') });
+                Confirm(storage);
                 Assert.Equal(dir, storage.Text);
                 Assert.Equal(dir, Global(form, Resources.ini_AppSettingsLocation));
+
+                // The stored folder is what the next start shows; storage belongs to the closed
+                // window, so the box is fetched from the new one.
+                s.Restart();
+                Assert.Equal(dir, Ui.Control<TextBox>(s.Form, "textBox_Dasboard_StorageLocation").Text);
             });
         }
 
@@ -224,8 +242,7 @@
             With(s =>
             {
                 Unit unit = s.Unit; frmMain form = s.Form; string dir = s.Dir;
-                Ui.Connect(form, unit);
-                Assert.True(Ui.Until(() => Ui.Control<Button>(form, "button_Dasboard_SaveConfiguration").Enabled)); // the next tick enables it
+                Connected(form, unit);
                 Ui.Control<TabControl>(form, "tabControl_MainForm").SelectedTab = Ui.Control<TabPage>(form, "tabPage_Program");
                 string file = Path.Combine(dir, "site.ccf");
                 // Row 7 ("CFG;7") has too few fields; rows 5 and 12 are complete.
@@ -249,5 +266,94 @@
                 Assert.Equal("0042", Ui.Control<TextBox>(form, "textBox_SystemAddressCode").Text);
             });
         }
+
+        [Fact]
+        public void CancelledDialogsSaveNoFileAndKeepTheSelection()
+        {
+            With(s =>
+            {
+                Unit unit = s.Unit; frmMain form = s.Form; string dir = s.Dir;
+                Ui.Control<TextBox>(form, "textBox_Dasboard_StorageLocation").Text = dir;
+                Connected(form, unit);
+                // Without Accept, Ui's dialog timer closes the save dialog, which answers Cancel.
+                Ui.Control<Button>(form, "button_Dasboard_SaveConfiguration").PerformClick();
+                // The storage folder is in use (the connect backup is in its Backup subfolder),
+                // yet its top level holds no saved .ccf.
+                Assert.Single(Directory.GetFiles(Path.Combine(dir, "Backup"), "*.ccf"));
+                Assert.Empty(Directory.GetFiles(dir, "*.ccf"));
+
+                // A valid file is preset, so the Cancel is the only reason the selection stays.
+                string before = Global(form, Resources.ini_AppSelectedConfiguration);
+                string shown = Ui.Control<TextBox>(form, "textBox_Dasboard_SelectedConfiguration").Text;
+                string elsewhere = Path.Combine(dir, "Elsewhere.ccf");
+                File.WriteAllText(elsewhere, "[CONFIG]\r\n5=CFG;5;R;Elsewhere\r\n");
+                Ui.Control<OpenFileDialog>(form, "openConfigurationFileDialog").FileName = elsewhere;
+                Ui.Control<Button>(form, "button_Dasboard_SelectedConfiguration").PerformClick();
+                Assert.Equal(before, Global(form, Resources.ini_AppSelectedConfiguration));
+                Assert.Equal(shown, Ui.Control<TextBox>(form, "textBox_Dasboard_SelectedConfiguration").Text);
+            });
+        }
+
+        [Fact]
+        public void DeclinedLoadWritesNothingToTheUnit()
+        {
+            With(s =>
+            {
+                Unit unit = s.Unit; string dir = s.Dir;
+                string file = Path.Combine(dir, "Hall.ccf");
+                File.WriteAllText(file, "[CONFIG]\r\n5=CFG;5;R;Hall\r\n");
+                new drvIniFile(Settings(s.Form)).IniWriteValue(Resources.ini_GLOBAL, Resources.ini_AppSelectedConfiguration, file);
+                s.Restart();
+                frmMain form = s.Form;
+                Connected(form, unit);
+                string text = Ui.Control<TextBox>(form, "textBox_SystemTextMessage").Text;
+
+                // Answered No, the load writes no configuration row and the window keeps its values.
+                Ui.Answers.Enqueue(DialogResult.No);
+                Ui.Control<Button>(form, "button_Dasboard_LoadConfiguration").PerformClick();
+                Assert.DoesNotContain(";W;", unit.Log);
+                Assert.Equal(text, Ui.Control<TextBox>(form, "textBox_SystemTextMessage").Text);
+
+                // Answered Yes, the same selection loads, so the No alone held it back.
+                Ui.Answers.Enqueue(DialogResult.Yes);
+                Ui.Control<Button>(form, "button_Dasboard_LoadConfiguration").PerformClick();
+                Assert.Contains("CFG;5;W;Hall", unit.Log);
+                Assert.Equal("Hall", Rows(form)[5][3]);
+            });
+        }
+
+        [Fact]
+        public void ProgramTabLeavesOutAnUncheckedAddressCodeAndSendsNothingWhenDeclined()
+        {
+            With(s =>
+            {
+                Unit unit = s.Unit; frmMain form = s.Form; string dir = s.Dir;
+                Connected(form, unit);
+                Ui.Control<TabControl>(form, "tabControl_MainForm").SelectedTab = Ui.Control<TabPage>(form, "tabPage_Program");
+                string file = Path.Combine(dir, "site.ccf");
+                File.WriteAllText(file, "[HEADER]\r\nSerial=1\r\n[CONFIG]\r\n5=CFG;5;R;Fire\r\n12=CFG;12;R;10.1.2.3\r\n");
+                Ui.Control<TextBox>(form, "textBox_ConfigFileLocation").Text = file;
+                // The box is cleared explicitly, and a code is still typed so that leaking it shows.
+                Ui.Control<CheckBox>(form, "checkBox_TabProgram_AutoConfigDoAddressCode").Checked = false;
+                Ui.Control<TextBox>(form, "textBox_AutoConfigAddressCode").Text = "0042";
+                string code = Ui.Control<TextBox>(form, "textBox_SystemAddressCode").Text;
+
+                Ui.Answers.Enqueue(DialogResult.No);
+                Ui.Control<Button>(form, "button_TabProgram_ConfigSend").PerformClick();
+                Assert.DoesNotContain(";W;", unit.Log);
+
+                Ui.Answers.Enqueue(DialogResult.Yes);
+                Ui.Control<Button>(form, "button_TabProgram_ConfigSend").PerformClick();
+                string log = unit.Log;
+                Assert.Contains("CFG;5;W;Fire", log);
+                Assert.Contains("CFG;12;W;10.1.2.3", log);
+                Assert.DoesNotContain("CFG;2;W;", log); // the address-code box is unchecked
+                Assert.Equal(code, Ui.Control<TextBox>(form, "textBox_SystemAddressCode").Text);
+
+                // The stored file is what the next start shows on the Program tab.
+                s.Restart();
+                Assert.Equal(file, Ui.Control<TextBox>(s.Form, "textBox_ConfigFileLocation").Text);
+            });
+        }
     }
 }
